Putting a list of views into a given order always writes to the program's option settings: every view the order leaves out gets its ID added to the saved view order. A caller that only wants to arrange a working copy cannot avoid this, and is never told which views were left out. Callers should be able to choose to reorder a list without the settings being touched, and should then get back the IDs of the views that the order missed. Existing calls to SetViewOrder must keep behaving exactly as they do today, including the settings update and the trace line.

SetViewOrder does two jobs at once. It arranges the views of the list it is called on, and for each view that the given array does not mention it also calls AddToViewOrder on the view settings of the OptionSettings singleton. The second job reaches outside the list, and nothing in the signature lets a caller decline it. The method is void as well, so the one thing a caller might want to know, namely which views the order did not cover, goes only to the settings and to a trace line.

This matters because these lists are copied for editing. The preset edit window builds its EditCustomViewList as a new PresetViewDataList from the shared CustomViewList, and later hands its exported order to CustomViewList.SetViewOrder and stores it in the options. Up to that point the copy is a scratch area. If someone wants to put an order onto the scratch copy, the present method alters the settings as a side effect, before anything has been accepted. I infer that AddToViewOrder changes the order that is eventually saved; its name and the way it is used suggest so, but its body still has to be checked.

The comment in the method already holds a good example: views A, B, C and the order "C", "X", "A". Today the list ends up as C, A, B, AddToViewOrder receives "B", the trace line reads "[CollectError]AddViewOrder(B)", and the caller gets nothing back. With the new form and registration switched off, the list still becomes C, A, B, but the settings are not called, no trace line is written, and the caller receives an array holding just "B". With registration switched on, the settings call and the trace line both happen as before, and the same array is returned too.

The simplest shape I can think of is an optional bool on the existing method together with a changed return type. I prefer a second overload taking the order and a registerUnlisted flag, while the one-argument SetViewOrder stays void and passes true. Existing calls then bind to precisely the signature they bind to now, and even a use of the method as a void delegate goes on compiling. The whole cost is one small forwarding method.

Another route is to split the work: a pure reorder that returns the missed IDs, and a SetViewOrder that calls it and registers those IDs afterwards. That reads neatly, but it shifts the timing. At the moment each unlisted view is added and registered before the next one is added. The collection is observable, so a handler that reacts to an added view and looks at the settings would see a different state if all registrations waited until the end. Keeping the branch inside the second pass preserves the interleaving, so I do not have to find out whether any handler cares.

I also consider having the caller work out the missed IDs by comparing ExportViewOrder with its own array. That is possible, but it repeats the comparison the second pass makes anyway, and it does nothing about the settings write, which is the real obstacle. Collecting the IDs at the point where the views are appended takes one list and one Add, and it cannot drift away from what the method actually appends.

The trace line belongs with the registration. Its text says AddViewOrder, which describes the settings call rather than the placement of the view, so printing it when nothing is registered would be misleading. I therefore put both statements under the flag and leave the message text as it is. A caller that declines registration has the returned array and can report it in whatever way suits.

An empty list needs a decision, because the method returns early there. With no views, no view can be missing from the order, so the new form returns an empty array instead of null, and callers can loop over the result or read its length without a check. The early exit stays ahead of any use of the order argument, so an empty list goes on ignoring whatever order it is handed, in both forms.

Duplicate IDs deserve a word. If two views share an ID that the order does not mention, the second pass appends both and registers the ID once for each. I keep that, and the returned array likewise has one entry per appended view, so its length equals the number of views put at the end. An unknown ID such as "X" in the example does not appear in the result, since the result speaks about views in the list and not about stale entries in the order. The summary on the new overload should say both things.

One property of reordering is untouched and worth stating in that summary: the method works from a copy of the list, pdlist, and the views placed afterwards come from that copy. Declining registration does not mean the view objects keep their identity. A caller that holds a view from before the call still has to look it up again by ID, just as it does today.

Some comments stop being accurate and have to move with the code. The description at the top of the file says missed IDs are reported to the option settings without qualification, and the worked example says the second pass reports B's ID. Both should mention the choice. The note on ExportViewOrder promises that feeding its result back appends nothing when IDs are unique; that remains true, and it is the natural spot to add that the new form then returns an empty array.

A test should pin down the A, B, C example with registration off: the exported order is C, A, B, the result is "B" alone, and the view order in the settings is the same before and after. A second case should run the one-argument call on the same data and confirm that "B" does reach the settings. Beyond those, I want an empty list to give an empty array, and a list with unique IDs given its own exported order to give an empty array with its sequence unchanged. Two views sharing an unlisted ID should produce that ID twice.

@@ -6,7 +6,8 @@
  * an observable collection holds view definitions identified by string IDs, reports when it
  * reaches 256 entries, and tracks which view is flagged as default. Reordering rebuilds the
  * collection from copies in the order of a given ID array, appends any views the array missed and
- * reports their IDs to the option settings. Exporting the order returns the IDs in their current
+ * reports their IDs to the option settings. A caller can also reorder without touching the option
+ * settings and get the missed IDs back instead. Exporting the order returns the IDs in their current
  * sequence, so the export and the reorder round-trip. The copy constructor re-applies the default
  * flag by ID and falls back to the view with ID "BasicView" when the source has no default.
  */
@@ -404,15 +405,37 @@
 
         //ターゲット表示順に並び替えます。
         //https://stackoverflow.com/questions/3636005/reordering-a-wpf-treeview-itemsource-observablecollection-via-clicking-event-bu
+        /// <summary>
+        /// Reorders the list and registers every view that order does not mention in the option
+        /// settings. Use the overload with registerUnlisted to leave the settings alone.
+        /// </summary>
         public void SetViewOrder(string[] order)   //具体的には表示順指定は配列で与える
+        {
+            SetViewOrder(order, true);
+        }
+
+        /// <summary>
+        /// Reorders the list by the given IDs and returns the IDs of the views that order does not
+        /// mention, in the sequence in which they were appended. There is one entry per appended
+        /// view, so an unlisted ID shared by two views is returned twice. IDs in order that match
+        /// no view are skipped and are not part of the result. The result is empty, never null,
+        /// when order covers every view.
+        /// When registerUnlisted is true, each returned ID is also added to the view order in the
+        /// option settings. When it is false, only this list changes, which suits a working copy
+        /// whose order has not been accepted yet. In both cases the list holds copies of its
+        /// previous views afterwards, so views must be looked up again by ID.
+        /// </summary>
+        public string[] SetViewOrder(string[] order, bool registerUnlisted)
         {
             // An empty list has nothing to reorder, and returning early also skips building the
             // copy. For example, with views A, B, C and order {"C", "X", "A"}, the first pass adds
-            // C and then A and skips X. The second pass appends B and reports B's ID, so the
-            // result is C, A, B.
+            // C and then A and skips X. The second pass appends B, so the list becomes C, A, B.
+            // B's ID is returned, and it is reported to the option settings only when
+            // registerUnlisted is true.
             if (Count <= 0)
             {
-                return;
+                // Without views, none can be missing from the order.
+                return new string[0];
             }
 
             //ソート対象の配列コピーを作成
@@ -435,6 +458,9 @@
                 }
             }
 
+            // Collects the ID of each view appended by the second pass, for the caller.
+            List<string> unlisted = new List<string>();
+
             // The second pass keeps every view the order array did not mention and appends each in
             // its previous relative order, so none is lost. A view whose ID does appear in the
             // array is skipped here even if the first pass could not add it, such as a second view
@@ -446,21 +472,26 @@
                 {
                     // The view is re-added behind all views placed by the first pass.
                     Add(pd);
-                    // Passes the unlisted ID to AddToViewOrder on the view settings of the
-                    // OptionSettings singleton, so SetViewOrder also changes state outside this
-                    // list.
-                    OptionSettings.GetInstance().View.AddToViewOrder(pd.ID);
-                    // Writes one trace line per appended view, naming its ID.
-                    Trace.WriteLine("[CollectError]AddViewOrder(" + pd.ID + ")");
-                }
-            }
-            return;
+                    unlisted.Add(pd.ID);
+                    if (registerUnlisted)
+                    {
+                        // Passes the unlisted ID to AddToViewOrder on the view settings of the
+                        // OptionSettings singleton, so in this case SetViewOrder also changes
+                        // state outside this list.
+                        OptionSettings.GetInstance().View.AddToViewOrder(pd.ID);
+                        // Writes one trace line per registered view, naming its ID.
+                        Trace.WriteLine("[CollectError]AddViewOrder(" + pd.ID + ")");
+                    }
+                }
+            }
+            return unlisted.ToArray();
         }
 
         /// <summary>
         /// Returns the view IDs in current list order, and an empty list gives an empty array. When
         /// IDs are unique, passing the result back to SetViewOrder keeps the same order and appends
-        /// nothing.
+        /// nothing, so the overload that returns the unlisted IDs gives an empty array. The result
+        /// can also be applied to another list, such as a working copy made from this one.
         /// </summary>
         public string[] ExportViewOrder()
         {
